The directory walk is lazy, so callers work on each folder or file while the crawl is still running. If a folder below the base is deleted, moved or becomes unreadable after it has been handed out, the next step throws and the rest of the tree is lost. Folders that cannot be listed when they are first reached are already skipped. The same tolerance should apply for the whole walk, both when listing folders and when listing files. A base folder that cannot be listed must still throw, and the order of results must stay the same.

`CrawlDirectories` is an iterator that yields each accepted folder before its descendants. Before it yields `d`, it calls `Directory.GetDirectories(d)` inside a `try` and skips the folder when that call throws. The result of this call is discarded. After `yield return d`, the method recurses into `CrawlDirectories(d, enterHere)`, which begins by calling `Directory.GetDirectories` on the same folder again, this time with no protection. The probe therefore only proves that the folder could be listed at one moment, while the listing that the walk relies on happens later.

Between those two calls the caller has control, because `yield return d` suspends the iterator. Deleting or moving the folder it has just received is a natural thing for a caller to do, for example in a cleanup. `Crawl` has the same weakness in its own code: it receives `d` and calls `Directory.GetFiles(d)` unprotected, so a folder that another process removes at that point also ends the walk. An exception that leaves an iterator finishes it, so the caller cannot catch it and carry on with the remaining folders.

Take a base `C:\work` with the subfolders `a` and `b`, and a caller that deletes `C:\work\a` as soon as it receives it. Under the present lines the next step recurses into `C:\work\a`, `Directory.GetDirectories` throws `DirectoryNotFoundException`, and `C:\work\b` is never returned. Under the new lines the second listing of `C:\work\a` comes back empty, nothing is returned below it, and `C:\work\b` follows. With `Crawl`, a caller that removes `a` after receiving its only file `a\1.txt` hits the same exception today, and will go on to the files of `b` instead.

I cannot simply wrap the recursion in a `try`, because C# does not allow `yield return` inside a `try` that has a `catch`. The listing has to be separated from the yielding. A small helper, `ListOrEmpty`, performs one listing and returns an empty array if it fails. The recursive part moves into a private `Descend`, which takes folders that are already listed. `CrawlDirectories` keeps its signature, lists `path` itself without protection and passes the result on, so only the base can throw from a listing of folders.

A tempting alternative is to keep the array that the probe obtains and descend into that, which would save one listing per folder. It would change results, though: a subfolder that the caller creates inside `d` while holding it is found today, because the second listing is fresh. I keep the second listing for that reason. Checking `Directory.Exists(d)` before descending is no better, since the folder can still vanish between the check and the listing, and an existing folder may be unreadable.

The probe stays as it is and does not use `ListOrEmpty`. It has to tell a failed listing from a folder that merely has no subfolders, because the latter must still be returned. The helper uses a bare `catch`, as the probe does, so both treat the same failures as a reason to skip. Only the listing call sits inside the helper's `try`. The predicates `enterHere` and `returnThis` run in the `Where` filters outside it, so an exception thrown by a caller's predicate still reaches the caller.

The base folder is deliberately different. A wrong or unreachable base path should not look like an empty tree, so `Directory.GetDirectories(path)` and `Directory.GetFiles(basePath)` remain unprotected. Both still run lazily, so the exception comes during enumeration, as it does now. The comments should state this distinction, since otherwise the two `GetFiles` calls in `Crawl` look inconsistent.

Tests should use a temporary tree and delete a folder from inside the loop, once over `CrawlDirectories` and once over `Crawl`, and check that the sibling folder's entries still arrive. Further cases should pin down that a subfolder created during the walk is still found, that an empty folder is still returned, that a throwing predicate is not swallowed, and that a missing base folder still throws.

@@ -2,7 +2,9 @@
  * Walks a directory tree lazily and depth-first, with one predicate pruning folders and another
  * filtering files. CrawlDirectories yields each accepted folder before its descendants. Crawl
  * lists the files of those folders and then the files directly in the base folder. A null
- * predicate accepts everything.
+ * predicate accepts everything. A base folder that cannot be listed throws. A folder below it
+ * that cannot be listed, or that goes away during the walk, contributes nothing more and the
+ * walk goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,32 @@
     {
         public IEnumerable<string> CrawlDirectories(string path, Func<string, bool> enterHere)
         {
+            // The base folder has to be listable, so a failure here goes to the caller.
+            foreach (var d in Descend(Directory.GetDirectories(path), enterHere))
+            {
+                yield return d;
+            }
+        }
+
+        // Lists a folder below the base. Such a folder can go away or become unreadable at any
+        // time during the walk, and then counts as empty.
+        private static string[] ListOrEmpty(Func<string, string[]> list, string folder)
+        {
+            try
+            {
+                return list(folder);
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        private static IEnumerable<string> Descend(string[] folders, Func<string, bool> enterHere)
+        {
             // enterHere decides both whether a folder is returned and whether it is descended
             // into. Entries ending in \. or \.. are dropped.
-            foreach (var d in Directory.GetDirectories(path).Where(d =>
+            foreach (var d in folders.Where(d =>
                 !d.EndsWith(@"\.", StringComparison.Ordinal) &&
                 !d.EndsWith(@"\..", StringComparison.Ordinal) &&
                 (enterHere?.Invoke(d) ?? true)))
@@ -29,7 +54,8 @@
                 {
                     // Probes whether the folder can be listed. If this throws, for example for
                     // lack of access, the folder and its whole subtree are skipped and the walk
-                    // goes on.
+                    // goes on. ListOrEmpty would not do here, because a folder without
+                    // subfolders still has to be returned.
                     Directory.GetDirectories(d);
                 }
                 catch
@@ -38,7 +64,10 @@
                 }
 
                 yield return d;
-                foreach (var dd in CrawlDirectories(d, enterHere))
+
+                // The caller may have changed or removed the folder in the meantime, so the
+                // probe above no longer counts and the folder is listed again.
+                foreach (var dd in Descend(ListOrEmpty(Directory.GetDirectories, d), enterHere))
                 {
                     yield return dd;
                 }
@@ -50,7 +79,7 @@
             // Verzeichnisse
             foreach (var d in CrawlDirectories(basePath, enterHere))
             {
-                foreach (var f in Directory.GetFiles(d).Where(f =>
+                foreach (var f in ListOrEmpty(Directory.GetFiles, d).Where(f =>
                     !f.EndsWith(@"\.", StringComparison.Ordinal) &&
                     !f.EndsWith(@"\..", StringComparison.Ordinal) &&
                     (returnThis?.Invoke(f) ?? true)))
@@ -60,6 +89,7 @@
             }
 
             // Basisverzeichnis
+            // Unlike the folders below it, the base folder has to be listable.
             foreach (var f in Directory.GetFiles(basePath).Where(f =>
                 !f.EndsWith(@"\.", StringComparison.Ordinal) &&
                 !f.EndsWith(@"\..", StringComparison.Ordinal) &&
